When deals are queried account by account, an account whose query fails simply loses its rows, and the combined reply carries no error for it. A user with several accounts can therefore take a partial deal list for a complete one. Callers should be able to find out which accounts came back incomplete after a query, while the rows and the reply they get today stay the same.

The account-by-account query walks the user's asset entries, awaits QueryDeal for each and adds the rows only when replyR.HasError is false. The second query does the same with replyHK. Nothing happens in the failing case, and the comment above the first check says so: the account's rows are dropped and the combined reply carries no error. A caller holding the result cannot tell an account without deals from one whose query failed.

The obvious alternative is to mark the combined reply as failed. I don't want that, because one bad account would then probably make consumers discard the good rows from all the others, and it would change what present callers receive. Throwing has the same drawback. I prefer to leave the reply alone and put the missing fact beside it, as a read-only FailedAssets property on the service. It holds the AmAssetQryResponse entries themselves rather than account codes, because the request is also built from AssetNo, and a code alone might not identify the entry.

Take three accounts A, B and C, where QueryDeal fails for B only and any second query succeeds. Under the present lines the reply holds the general rows of A and C and no trace of B's failure. Under the new lines the reply is identical and FailedAssets holds the single entry B. If instead B's general query returns two rows and its second query fails, those two rows stay in the result as they do now, and B is still listed, because its rows are incomplete. If both queries fail for B, it appears once, since a flag per account is checked at the end of each pass.

Timing needs some care. Each run collects into its own local list and assigns it to the field only after the loop, so a reader never sees a half-filled list, and whoever awaits the query finds the property already up to date. If a call throws midway, the assignment is not reached and the property keeps the value from the last completed run, which the property comment states. Overlapping runs don't mix their entries; the one finishing last wins. The field starts as an empty array through an initializer rather than in the constructor body. Initializers run before the base constructor, so even a query begun there could not have its outcome overwritten. Callers never meet null, and the property stays empty where no per-account query runs.

The program creates the service with new DealQueryService(user), and that constructor keeps its signature. A view that wants to show a warning can read the property after a query; whether it needs a change notification still has to be checked, and I add none here. Tests should pin down the rows and error state being unchanged when one account fails, the single entry when both queries fail, the entry when only the second fails, and an empty list after a later run in which everything succeeds.

@@ -20,6 +20,23 @@
         public DealQueryService(IUser user)
             : base(user)
         {
+        }
+
+        #endregion
+
+        #region 公共属性
+
+        // Set by an initializer so that it is in place before the base constructor runs.
+        private IReadOnlyList<AmAssetQryResponse> failedAssets = new AmAssetQryResponse[0];
+
+        /// <summary>
+        /// The asset entries for which at least one query failed in the last completed run, so their
+        /// rows in the result are incomplete. Always empty for node types that are not queried
+        /// account by account. A run that throws leaves the previous value in place.
+        /// </summary>
+        public IReadOnlyList<AmAssetQryResponse> FailedAssets
+        {
+            get { return this.failedAssets; }
         }
 
         #endregion
@@ -119,6 +136,7 @@
             var reply = new Reply<DealQryResponse>();
 
             SecuUser usr = (SecuUser)this.User;
+            var failed = new List<AmAssetQryResponse>();
             foreach (AmAssetQryResponse r in usr.TradeData.AmAssetInfos)
             {
                 DealQryRequest request = new DealQryRequest(usr)
@@ -128,7 +146,8 @@
                 };
                 var replyR = await usr.Api.QueryDeal(request);
                 // A failed reply only drops that account's rows; the combined reply carries no
-                // error for it.
+                // error for it. The account is reported through FailedAssets instead.
+                bool hasFailure = replyR.HasError;
                 if (!replyR.HasError)
                 {
                     reply.Result.AddRange(replyR.Result);
@@ -148,8 +167,20 @@
                     {
                         reply.Result.AddRange(replyHK.Result);
                     }
+                    else
+                    {
+                        hasFailure = true;
+                    }
+                }
+
+                // One entry per account, even when both of its queries failed.
+                if (hasFailure)
+                {
+                    failed.Add(r);
                 }
             }
+
+            this.failedAssets = failed;
 
             // Rows are grouped by account. Under O32, each account's general rows come before its
             // second-exchange rows.
